Picking a time limit on the edit-rule page makes the view model announce far more than has changed. Each weekday flag raises a change notification even when it is given the value it already holds, and so does each picker's display text. Moving between presets therefore makes bound controls re-read values that are still correct. We want a weekday flag or picker text to notify only when its value really differs, so that choosing an option costs only the updates it needs. Selections, checked days and displayed texts must end up exactly as today.

The weekday properties all have the same shape today. The setter for IsCheckForMonday stores the incoming value and calls OnPropertyChanged straight away, without looking at what the field held before. The other six days do the same. The four picker texts, AntiPassFrameSelectedItemText, TimeRestrictionFromSelectedItemText, TimeRestrictionLimitSelectedItemText and TimeRestrictionToSelectedItemText, follow that pattern too. Any write, useful or not, produces a notification, and every control bound to that property has to respond to it.

This matters because of how the flags get written. TimeLimitSelectSetDays sets all seven of them for the chosen preset: Daily checks every day, WeekDays checks Monday to Friday, and Weekends checks only Saturday and Sunday. Its job is to state the whole week, so it naturally writes days that are already right. That is sensible for the method, but with unconditional setters it turns each preset choice into seven notifications regardless of how much of the week moves.

The limit text has a second source of waste. The handler for a time-limit choice writes TimeRestrictionLimitSelectedItemText itself, and then the option setter writes it again together with the index, as the comment there says. The second write carries the same string, yet it is announced as if it were new. The other three pickers probably write their text twice in a similar way, so I want the four text properties to behave alike instead of treating the limit as a special case.

Take a concrete case. All seven flags are true, the text reads Daily, and the user picks the WeekDays option. Under the present setters the text notifies twice and the flags notify seven times, which makes nine notifications from these properties. Only three values differ: the text, Saturday and Sunday. With a comparison in each setter, the text notifies once, on the first write, Monday to Friday stay silent, and Saturday and Sunday notify once each as they go to false. Nine becomes three, and the final state is identical.

The opposite extreme is going from WeekDays to Weekends. Monday to Friday go from true to false, and Saturday and Sunday go from false to true, so all seven flags really change. The new setters raise seven flag notifications there, just as the present ones do, and the only saving is the duplicate text write. That is the result I want: the work follows the size of the change, and a full change of the week is still announced in full.

Choosing a preset that is already in force is the cheapest case of all. If the text is Daily and every flag is true, picking Daily again assigns true seven times and the same text at least once. Today each of those assignments notifies. Afterwards none of them does, because every comparison finds an equal value. Nothing on the page needs redrawing for that choice, so silence from these eleven properties is the right answer.

The fix belongs in the setters and not in TimeLimitSelectSetDays. I could compare each flag before assigning it in that method, but the check would then be repeated for every day in every preset, and any other code that writes a flag would still notify needlessly. A comparison in the property covers the presets, the reload of stored days for Custom and the checkbox bindings at once, and it leaves the preset logic as plain as it is now.

I also considered dropping the handler's own text write, since the option setter supplies the same string. That removes one duplicate, but it moves the first text notification to a later point in the sequence and does nothing for other repeated writes. With the comparison in place, the first write still announces the text before the option is set, exactly where it does today, and only the repeat goes quiet. So I keep both assignments and let the comment say what the second one now amounts to.

A shared helper taking the field by reference would be shorter. Against that, an inline comparison reads directly next to the simple getters, needs no new method, and makes each property understandable on its own. Eleven similar blocks are somewhat repetitive, but each one is trivial, and I prefer that to introducing a second way of writing setters for a handful of properties. Putting the check inside OnPropertyChanged would not work, since the setters pass it only a name.

I leave the index properties that sit beside the texts as they are. They are probably written only when a different option is chosen, so a comparison there would almost never save anything. The flag that shows the custom-days popup also stays unconditional, because announcing it again may matter if the popup can be dismissed without the flag being reset. That would need checking before anyone touched it, and it is a single notification in any case.

The comparisons themselves are safe. For the flags it is a plain bool inequality. For the texts it is string inequality, which compares contents and accepts null on either side, so a null or an equal string held in another object causes no trouble. The value is stored before OnPropertyChanged is called, as now, so a listener that reads the property inside its handler sees the new value.

There is one visible difference for listeners: assigning an equal value no longer raises PropertyChanged for these eleven properties. Ordinary bindings do not mind, since they read the current value when they attach and hear about each later difference. Code that used a repeated notification as a signal would notice. The edit popup creates this view model and feeds its option lists to the pickers, which does not depend on repeats, though a quick check for PropertyChanged subscribers is still worthwhile.

Custom deserves a separate thought, because it reloads the stored days and not the ones on screen. Suppose the stored week is Monday to Friday and the user has ticked Saturday without saving. Choosing Custom assigns false to Saturday, which differs from the current true, so the flag changes, notifies, and the checkbox clears. The days that already match stay quiet. The comparison runs against the live field, so a reload can never leave a checkbox showing an outdated state.

A test should subscribe to PropertyChanged, collect the property names, and run the limit command. From Daily with all days true, choosing WeekDays should report Saturday, Sunday and the limit text once each, with no weekday from Monday to Friday. Going on to Weekends should report all seven flags. Repeating a preset should report none of the flags and not the text. Each case should also check the final flag values and text, and assigning one picker text twice directly should give a single notification.

@@ -130,37 +130,89 @@
     public bool IsCheckForMonday
     {
         get { return _isCheckForMonday; }
-        set { _isCheckForMonday = value; OnPropertyChanged(nameof(IsCheckForMonday)); }
+        set
+        {
+            // A limit preset writes all seven flags at once, so each flag notifies only when its
+            // value changes. Days that already match the preset cause no work in the bound
+            // checkboxes.
+            if (_isCheckForMonday != value)
+            {
+                _isCheckForMonday = value;
+                OnPropertyChanged(nameof(IsCheckForMonday));
+            }
+        }
     }
     public bool IsCheckForTuesday
     {
         get { return _isCheckForTuesday; }
-        set { _isCheckForTuesday = value; OnPropertyChanged(nameof(IsCheckForTuesday)); }
+        set
+        {
+            if (_isCheckForTuesday != value)
+            {
+                _isCheckForTuesday = value;
+                OnPropertyChanged(nameof(IsCheckForTuesday));
+            }
+        }
     }
     public bool IsCheckForWednesday
     {
         get { return _isCheckForWednesday; }
-        set { _isCheckForWednesday = value; OnPropertyChanged(nameof(IsCheckForWednesday)); }
+        set
+        {
+            if (_isCheckForWednesday != value)
+            {
+                _isCheckForWednesday = value;
+                OnPropertyChanged(nameof(IsCheckForWednesday));
+            }
+        }
     }
     public bool IsCheckForThursday
     {
         get { return _isCheckForThursday; }
-        set { _isCheckForThursday = value; OnPropertyChanged(nameof(IsCheckForThursday)); }
+        set
+        {
+            if (_isCheckForThursday != value)
+            {
+                _isCheckForThursday = value;
+                OnPropertyChanged(nameof(IsCheckForThursday));
+            }
+        }
     }
     public bool IsCheckForFriday
     {
         get { return _isCheckForFriday; }
-        set { _isCheckForFriday = value; OnPropertyChanged(nameof(IsCheckForFriday)); }
+        set
+        {
+            if (_isCheckForFriday != value)
+            {
+                _isCheckForFriday = value;
+                OnPropertyChanged(nameof(IsCheckForFriday));
+            }
+        }
     }
     public bool IsCheckForSaturday
     {
         get { return _isCheckForSaturday; }
-        set { _isCheckForSaturday = value; OnPropertyChanged(nameof(IsCheckForSaturday)); }
+        set
+        {
+            if (_isCheckForSaturday != value)
+            {
+                _isCheckForSaturday = value;
+                OnPropertyChanged(nameof(IsCheckForSaturday));
+            }
+        }
     }
     public bool IsCheckForSunday
     {
         get { return _isCheckForSunday; }
-        set { _isCheckForSunday = value; OnPropertyChanged(nameof(IsCheckForSunday)); }
+        set
+        {
+            if (_isCheckForSunday != value)
+            {
+                _isCheckForSunday = value;
+                OnPropertyChanged(nameof(IsCheckForSunday));
+            }
+        }
     }
     public string SubTitleText
     {
@@ -294,7 +346,14 @@
     public string AntiPassFrameSelectedItemText
     {
         get { return _antiPassFrameSelectedItemText; }
-        set { _antiPassFrameSelectedItemText = value; OnPropertyChanged(nameof(AntiPassFrameSelectedItemText)); }
+        set
+        {
+            if (_antiPassFrameSelectedItemText != value)
+            {
+                _antiPassFrameSelectedItemText = value;
+                OnPropertyChanged(nameof(AntiPassFrameSelectedItemText));
+            }
+        }
     }
     public int AntiPassFrameSelectedItemIndex
     {
@@ -318,7 +377,14 @@
     public string TimeRestrictionFromSelectedItemText
     {
         get { return _timeRestrictionFromSelectedItemText; }
-        set { _timeRestrictionFromSelectedItemText = value; OnPropertyChanged(nameof(TimeRestrictionFromSelectedItemText)); }
+        set
+        {
+            if (_timeRestrictionFromSelectedItemText != value)
+            {
+                _timeRestrictionFromSelectedItemText = value;
+                OnPropertyChanged(nameof(TimeRestrictionFromSelectedItemText));
+            }
+        }
     }
     public int TimeRestrictionFromSelectedItemIndex
     {
@@ -341,7 +407,14 @@
     public string TimeRestrictionLimitSelectedItemText
     {
         get { return _timeRestrictionLimitSelectedItemText; }
-        set { _timeRestrictionLimitSelectedItemText = value; OnPropertyChanged(nameof(TimeRestrictionLimitSelectedItemText)); }
+        set
+        {
+            if (_timeRestrictionLimitSelectedItemText != value)
+            {
+                _timeRestrictionLimitSelectedItemText = value;
+                OnPropertyChanged(nameof(TimeRestrictionLimitSelectedItemText));
+            }
+        }
     }
     public int TimeRestrictionLimitSelectedItemIndex
     {
@@ -364,7 +437,14 @@
     public string TimeRestrictionToSelectedItemText
     {
         get { return _timeRestrictionToSelectedItemText; }
-        set { _timeRestrictionToSelectedItemText = value; OnPropertyChanged(nameof(TimeRestrictionToSelectedItemText)); }
+        set
+        {
+            if (_timeRestrictionToSelectedItemText != value)
+            {
+                _timeRestrictionToSelectedItemText = value;
+                OnPropertyChanged(nameof(TimeRestrictionToSelectedItemText));
+            }
+        }
     }
     public int TimeRestrictionToSelectedItemIndex
     {
@@ -564,7 +644,8 @@
     /// Sets the seven weekday flags from the chosen time-limit preset. Daily checks every day,
     /// WeekDays checks Monday to Friday, and Weekends checks only Saturday and Sunday. Custom
     /// reloads the days stored on _ruleItem, not the ones currently shown, and opens the popup. It
-    /// reads TimeRestrictionLimitSelectedItem, so that must be set before this runs.
+    /// reads TimeRestrictionLimitSelectedItem, so that must be set before this runs. A flag that
+    /// already holds the wanted value sends no notification.
     /// </summary>
     void TimeLimitSelectSetDays()
     {
@@ -827,7 +908,7 @@
             if (TimeRestrictionLimitSelectedItem != null)
             {
                 // The text is set first, and the option setter then writes it again along with the
-                // index.
+                // index. That second write finds the same text and sends no notification.
                 TimeRestrictionLimitSelectedItemText = selectedOption.Text;
                 TimeRestrictionLimitSelectedItem = selectedOption;
                 // Runs after the selection is stored, because it reads
